Dialog bar checkboxes can only be queried as checked or not checked. A three-state checkbox in the indeterminate state reads as unchecked, and a control that does not exist reads the same way, so callers cannot tell a mixed selection from a cleared box or from a wrong id. Callers need to read the full check state of a control (unchecked, checked or indeterminate), with a missing control reported separately. They should also be able to ask whether a box is checked while counting indeterminate as checked. The existing two-argument check must behave exactly as it does now.

Today isChecked finds the control with findControl and sends BM_GETSTATE to its window through wControl_getSafeHWND. It masks the reply with 3 and returns true only when the masked value equals 1. Every other masked value gives false: 0, 2 and 3. So does a null control. The inline comment says so directly: any other state counts as unchecked. The result carries one bit, but the button can report three meaningful states and the control can also be missing.

That loss is the gap. A three-state checkbox shows indeterminate when a setting differs across a selection. A caller that mirrors or automates the dialog bar has no way to see that state, because the method folds it into false. The method also returns false for an unknown dialog or control id, so a typo looks like a cleared box. canExecute already avoids this kind of confusion by returning a nullable CanExecuteReturn, null when the control is not found. A check-state query should follow that pattern.

The file already imports System.Windows.Forms, which provides CheckState with the members Unchecked, Checked and Indeterminate. Those match the low two bits of the BM_GETSTATE reply. Inventing a local enum would only duplicate it. I return CheckState? from a new public getCheckState method: null means the control was not found, otherwise I map masked 1 to Checked, 2 to Indeterminate and anything else to Unchecked. The masked value 3 has no standard meaning for a button. Mapping it to Unchecked keeps the existing rule that only 1 is checked, so no caller sees a different answer for it.

The name CheckState could clash. The file already aliases Rectangle because of ambiguity among the imported namespaces. Autodesk.Windows or one of the other imports may well expose a CheckState of its own. I add a matching alias to System.Windows.Forms.CheckState next to the Rectangle alias. A using-alias wins over types brought in by namespace imports, so the short name stays unambiguous without qualifying it at every use.

For the "count indeterminate as checked" option I add an overload of isChecked with a third bool parameter. I do not change the existing signature. The two-argument form is called from a host program and from tests, which expect true for a checked control and false for an indeterminate or unknown one. An optional parameter with a default would also compile for those calls. But it changes the method's shape for anything bound to the old signature, and an overload is the more conservative choice. The two-argument isChecked now just calls the overload with false. The new bool parameter gets the same U1 marshalling attribute as the return values, since these methods are probably reached from native code too.

I considered building the state query out of canExecute's result instead, adding a checked flag to CanExecuteReturn. That type lives elsewhere and callers may construct or compare it. Widening it is a larger change than this needs, and enabled/visible is a separate question from checked. A standalone query keeps canExecute untouched.

The three-argument isChecked gets the state from getCheckState. It returns true for Checked, and true for Indeterminate only when the flag is set. Both null and Unchecked give false. That keeps the promise that an unknown id gives false instead of throwing, whatever the option. The BM_GETSTATE call and the unsafe block move into getCheckState, so the message is sent in exactly one place. The comment about the low two bits moves with it and now says what those bits are used for.

The masking must stay. BM_GETSTATE also reports focus and pushed bits above the low two. For example, a checked box that has focus replies with 9. Masked with 3 that is 1. Today that reads true, and under the new lines it reads Checked, so isChecked still returns true. Without the mask the switch would fall to the default and call a focused checked box unchecked. The switch operates on whatever integral type SendMessageW returns. That is probably int, as the existing comparison with 1 suggests, and constant case labels convert for any integral type.

Take an indeterminate box, whose masked reply is 2. At present isChecked("Dialog_Bar", "Indeterminate") returns false. Under the new lines the two-argument call still returns false. getCheckState returns CheckState.Indeterminate, and isChecked with true as the third argument returns true. For an unknown control id, isChecked returns false as before and getCheckState returns null. A caller can now tell the missing control apart from an unchecked one.

The doc comment on the two-argument isChecked currently says only "checked or not". I extend its @return to state that indeterminate counts as not checked and to point at the overload. Otherwise that comment would read as though nothing else were possible. The new methods get doc comments in the same brief/param/return style as the rest of the file.

Nothing else in the class changes. hidePromotedControl, resizeDBar and canExecute keep their behaviour, and the BM_GETSTATE constant and SendMessageW are used exactly as before. There are no new native entry points. The only new dependency is the alias to a type from an assembly the file already references.

Tests should pin down a few things. getCheckState must return Checked, Indeterminate and Unchecked for the matching controls, and null for an unknown dialog id and for an unknown control id. The three-argument isChecked must return true for an indeterminate control when the flag is true and false when it is false. The existing assertions on the two-argument form must keep passing unchanged. It would also be worth a case where the reply carries a focus bit, to confirm that the mask is still applied.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Interop;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using CheckState = System.Windows.Forms.CheckState;
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Windows;
@@ -84,21 +85,66 @@
         * @param[in] strDialogId Dialog bar identifier.
         * @param[in] strControlId Control identifier.
         * @return True or false. This represents whether the checkbox or radio button is checked or not.
+        *         An indeterminate checkbox counts as not checked; use the overload taking
+        *         bIndeterminateIsChecked to count it as checked.
         */
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isChecked(string strDialogId, string strControlId)
         {
-            // An unknown dialog or control id gives false instead of throwing.
+            // An indeterminate checkbox is reported as unchecked.
+            return isChecked(strDialogId, strControlId, false);
+        }
+
+
+       /**
+        * @brief Method used to check if radio button/ checkbox is checked, optionally counting the indeterminate state as checked.
+        * @param[in] strDialogId Dialog bar identifier.
+        * @param[in] strControlId Control identifier.
+        * @param[in] bIndeterminateIsChecked True to report an indeterminate checkbox as checked.
+        * @return True if the control is checked (or indeterminate when requested), otherwise false.
+        */
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool isChecked(string strDialogId, string strControlId, [MarshalAs(UnmanagedType.U1)] bool bIndeterminateIsChecked)
+        {
+            // An unknown dialog or control id gives false instead of throwing, whatever the option.
+            CheckState? state = getCheckState(strDialogId, strControlId);
+            if (state == CheckState.Checked)
+            {
+                return true;
+            }
+            return bIndeterminateIsChecked && state == CheckState.Indeterminate;
+        }
+
+
+       /**
+        * @brief Method used to query the check state of a radio button/ checkbox on a dialog bar.
+        * @param[in] strDialogId Dialog bar identifier.
+        * @param[in] strControlId Control identifier.
+        * @return Unchecked, Checked or Indeterminate, or null if the control is not found.
+        */
+        public static CheckState? getCheckState(string strDialogId, string strControlId)
+        {
+            // Returns null when the control is not found, so callers can tell a missing control
+            // apart from one that is unchecked.
             unsafe
             {
                 WCONTROL pWndControl = findControl(strDialogId, strControlId);
-                if (pWndControl != null)
+                if (pWndControl == null)
                 {
-                    // Only the low two bits of the reply are examined, and the result is true only
-                    // when they equal 1; any other state counts as unchecked.
-                    return (SendMessageW(wControl_getSafeHWND(pWndControl), BM_GETSTATE, 0, 0) & 3) == 1;
+                    return null;
                 }
-                return false;
+                // Only the low two bits of the reply carry the check state; the focus and pushed
+                // bits above them are ignored. A value of 3 has no meaning for a button and counts
+                // as unchecked.
+                switch (SendMessageW(wControl_getSafeHWND(pWndControl), BM_GETSTATE, 0, 0) & 3)
+                {
+                    case 1:
+                        return CheckState.Checked;
+                    case 2:
+                        return CheckState.Indeterminate;
+                    default:
+                        return CheckState.Unchecked;
+                }
             }
         }
 
